A ball rolling on sloped ground behaves as if the ground were flat: it loses the same speed uphill and downhill and never curves. Rolls should slow uphill, run on downhill and break sideways, so putts need reading. On by default, with an inspector switch.

In the roll loop the only thing that changes the speed is `RollDeceleration(mask) * dt`, which depends on the surface type and the green's stimp reading alone. `rollDir` is set once from the landing velocity, and the position advances along it. Uphill, downhill and across a slope therefore all give the same length of roll in a straight line, which takes most of the point out of a sloped green.

I want a horizontal pull towards the lower side, applied to the rolling velocity before the surface slow-down. Scaling only the speed by the rise along `rollDir` would be smaller, but it would never make a putt break, so I combine the pull with the velocity as a vector and take speed and direction back from it. The slope comes from two extra `GroundHeight` samples 10 cm away in x and z, compared with the height under the ball. That helper returns the last height when there is no ground, so a sample past the edge counts as flat. I take the samples from slightly above the ball, because rising ground could otherwise lie over the sample point. A solid rolling ball gets 5/7 of gravity along the slope, the rest going into its rotation.

Take a ball at 2 m/s heading along +z, a 0.02 s step, a surface slow-down of 0.5 m/s² and ground rising 3 cm per metre. Today the next speed is 1.99, and it is also 1.99 if the ground falls. With the pull of about 0.21 m/s², it becomes about 1.986 uphill and 1.994 downhill. If the ground rises towards +x instead, the ball picks up about 0.004 m/s towards -x each step and curves. A lip of 30 cm within the sample distance would read as a slope of 3, so I cap the slope at 0.5, which limits the pull to about 3.5 m/s².

The switch sits beside `useLevelBonus` and `useShotPanelty` and starts on. `IVPlayerInfoSO` gets the component through `GetOrAddComponent`, so a freshly added one takes that default, and resting positions on slopes will change. With it off, the speed and direction calculation is the one used today. A test should pin that, unchanged rolls on flat ground, shorter uphill than downhill rolls, and a break to the low side. It still has to be checked that the ground mesh around the cup has no dip that the samples would pick up.

@@ -30,8 +30,15 @@
     private const float CUP_CAPTURE_SPEED = 1.8f;
     /// <summary>Ball speed of a stimpmeter release (m/s).</summary>
     private const float STIMP_RELEASE_SPEED = 1.83f;
+    /// <summary>Share of gravity along a slope that speeds up a rolling solid ball.</summary>
+    private const float SLOPE_ROLL_SHARE = 5f / 7f;
+    private const float SLOPE_SAMPLE_DISTANCE = 0.1f;
+    /// <summary>Steepest slope (rise over run) that counts, so a step in the ground gives no kick.</summary>
+    private const float MAX_SLOPE = 0.5f;
     #endregion
 
+    /// <summary>When on, the slope of the ground speeds up, slows and turns a rolling ball.</summary>
+    public bool useSlope = true;
     /// <summary>When on, the player's level adds ball speed (more for lower levels).</summary>
     public bool useLevelBonus = true;
     /// <summary>When on, a shot from rough or bunker loses ball speed.</summary>
@@ -273,6 +280,13 @@
         var rollDir = rollSpeed > 0 ? new Vector3(vel.x, 0, vel.z) / rollSpeed : forward;
         for (float t = 0; t < MAX_ROLL_TIME && rollSpeed > STOP_SPEED; t += dt)
         {
+            if (useSlope)
+            {
+                var rollVel = rollDir * rollSpeed + SlopeAcceleration(pos, ground) * dt;
+                rollSpeed = rollVel.magnitude;
+                if (rollSpeed > 0)
+                    rollDir = rollVel / rollSpeed;
+            }
             float nextSpeed = Mathf.Max(0, rollSpeed - RollDeceleration(mask) * dt);
             var prev = pos;
             pos += rollDir * ((rollSpeed + nextSpeed) / 2 * dt);
@@ -334,6 +348,19 @@
         return height;
     }
 
+    /// <summary>
+    /// Downhill pull (XZ, m/s²) on a ball rolling at pos, where the ground has the given height.
+    /// </summary>
+    private static Vector3 SlopeAcceleration(Vector3 pos, float ground)
+    {
+        // Sampled from above the ball, so rising ground still lies under the sample.
+        var above = pos + Vector3.up * SLOPE_SAMPLE_DISTANCE;
+        float riseX = GroundHeight(above + Vector3.right * SLOPE_SAMPLE_DISTANCE, ground, out _) - ground;
+        float riseZ = GroundHeight(above + Vector3.forward * SLOPE_SAMPLE_DISTANCE, ground, out _) - ground;
+        var slope = Vector3.ClampMagnitude(new Vector3(riseX, 0, riseZ) / SLOPE_SAMPLE_DISTANCE, MAX_SLOPE);
+        return slope * (-GRAVITY * SLOPE_ROLL_SHARE);
+    }
+
     private static Vector3 Orthogonal(Vector3 v, Vector3 unit)
     {
         var o = v - unit * Vector3.Dot(v, unit);
